The item popup tests leave gaps in what a player does with the bag. Food is eaten once, with one still left, so nothing checks that eating the last one empties its slot. Equipping a weapon of the character's own type never checks where the blade in hand goes, or that no mastery alert appears. Dropping newly found gear, a weapon or a trap without using it deserves its own case too. Tests that find items also repeat the same setup, and one waits for only the first of two. Please cover these cases and make that setup shared and reliable.

The popup is the one place where a player turns something in the bag into an action, so these tests are worth most when they follow an item to the end of its life: eaten up, worn, set or left on the ground. The present lines follow some of those paths only part of the way.

Food is the clearest case. The first test sets health to 40, uses item 301 once, and expects health 70 and a remaining Quantity of 1. That pins the recovery at 30 and implies the match starts with two of the food. It says nothing about eating the second one, which is where a stack has to disappear from the server's inventory and from the HUD. A server that leaves an entry with a quantity of zero, or a HUD that keeps drawing the last food, gets past that assertion.

The last test has a smaller gap. It equips 12005, a stab weapon, checks that it is in the weapon position and that no tooltip is shown, and stops. The character has a blade in hand beforehand, and its fate is unchecked. If the swap simply lost the blade, the test would still pass. It also never says outright that the mastery alert stays away, though that is the visible difference between a suited weapon and an unsuited one.

The third matter is the setup. Each test that finds something adds it to me.Inventory, presses the stance button and waits for the slot, and FoundAndUsed does the same. In the first test two items go in, 201 and 501, but the wait is only for Slot(201). A few lines later the test reads the label under Slot(501). The same answer probably brings both, so this usually holds, but the test does not say so.

If the trap's slot is not there yet, Slot(501) is null, and joining null with "/Label_Point" gives just "/Label_Point". The failure would then be about an odd path and not about a missing trap. Waiting for every item that was put in turns this into a plain statement of what the test needs.

So I want one helper, Found, that takes any number of items, adds them in the given order, presses the stance button once and waits until all of them have a slot. For 201 and 501 the old wait ends as soon as the hat shows; the new one ends only when the hat and the trap both show. For a single item such as 102 the condition comes to the same thing as before.

I prefer one call with several items to a helper that takes one item and is called repeatedly. Each call presses the stance button, and a second press may mean something different from the first. A params array keeps it at one press however many items there are. I make it public because Slot and FoundAndUsed are already used from other test classes, and they may well want the first half of FoundAndUsed without the second.

FoundAndUsed keeps its signature and its effect: it finds the item through Found, then presses its slot and Btn_01 as today. The character info and field effects tests call it with a match, a player and one item, and those calls go on compiling and doing the same thing. Its comment shrinks, since the remark about the test hook and the stance belongs with Found.

For the food I start from health 30 and not 40. Two meals then give 60 and 90, both below the 100 that the HUD shows as the maximum. From 40 the second meal would land exactly on 100, and a wrong recovery hidden by the cap would look right. Before eating I wait for the HUD to read "30 / 100", because the client may refuse food to a player it still believes to be healthy. No item is found there, so the test presses the stance button itself.

After the first meal that test expects one left and the slot still showing; after the second, no 301 in the inventory, no slot for it and "90 / 100" on the HUD. It also states the starting quantity of two, so that a change to the starting bag fails there and not halfway through. The path of the health label is now needed in several places, so it becomes a constant beside Popup and the existing check reads it from there.

Dropping found things gets a theory over 201, 102 and 501: a hat, a weapon and a trap. These are the kinds whose first button would wear, wield or set them, so a button wired to the wrong action shows itself. After the drop the item must be out of the bag, in the field where the player stands and gone from the HUD. The weapon in hand must be the same, the head bare, no trap of that item set by the player, and the two food untouched.

I rely on the third button being the drop for all three. The craft tests already press Btn_03 on the hat, and the layout is probably the same for the other two; the test passes "Drop" along with the button, so a different layout should fail on the label. Whether that holds for the trap still has to be confirmed by running it.

For the suited weapon I remember the item in hand before anything is found, and after the swap expect it in the inventory and in a slot. The check that VeteranAlertPopup is not shown goes straight after the press on Equip, before the wait for the slot to empty. If the alert did come up, the weapon would stay in the bag, and the failure would name the real cause instead of a wait that never ends.

I leave two things out. What a tap outside the mastery alert does is not settled by these tests, so asserting it would be a guess. Dropping a stack of more than one may ask for an amount, and that deserves its own look. No existing assertion is loosened: the values 70, 1 and "70 / 100" stay, and so does the check for the absent tooltip.

@@ -6,6 +6,8 @@
 {
 	public const string Popup = "Ingame_ItemPopup/ItemFrameBasic/";
 
+	const string HealthLabel = "Basic/CharacterStatus/Container/HealthObject/Label_Point";
+
 	// The HUD's bag slot that shows the item (null: none).
 	public static string Slot(int item)
 	{
@@ -13,13 +15,21 @@
 			Play.Shown(slot + "/Label_Name")?.GetComponent<UILabel>().text.Contains("]" + LocalizationDB.Dynamic("Item/Name/" + item) + "[") == true);
 	}
 
-	// An item found (as a test hook puts it; a change of stance brings it to the bag) is put to its first use (wear, set)
-	// from its popup.
+	// Items found, as a test hook puts them: one change of stance brings them all to the bag, each to a slot of the HUD.
+	public static void Found(MatchState match, MatchPlayer me, params int[] items)
+	{
+		foreach (int item in items)
+		{
+			me.Inventory.Add(match.NewItem(item, 1));
+		}
+		Play.Press("Basic/FieldCommand/Button_03");
+		Play.Until(() => items.All(x => Slot(x) != null));
+	}
+
+	// An item found is put to its first use (wear, set) from its popup.
 	public static void FoundAndUsed(MatchState match, MatchPlayer me, int item)
 	{
-		me.Inventory.Add(match.NewItem(item, 1));
-		Play.Press("Basic/FieldCommand/Button_03");
-		Play.Until(() => Slot(item) != null);
+		Found(match, me, item);
 		Play.Press(Slot(item));
 		Play.Press(Popup + "Btn_01");
 	}
@@ -40,12 +50,9 @@
 		{
 			MatchState match = Play.IntoMatch();
 			MatchPlayer me = match.Player(Play.Me.userNum);
-			// Hurt, with a hat found: the next answer (a stance change) brings both to the HUD.
+			// Hurt, with a hat and a trap found: the next answer (a stance change) brings it all to the HUD.
 			me.Health = 40;
-			me.Inventory.Add(match.NewItem(201, 1));
-			me.Inventory.Add(match.NewItem(501, 1));
-			Play.Press("Basic/FieldCommand/Button_03");
-			Play.Until(() => Slot(201) != null);
+			Found(match, me, 201, 501);
 			Assert.Equal(LocalizationDB.StringFormat("방어력 +{0}", 3), Play.Text(Slot(201) + "/Label_Point"));   // the hat's defence in the item table
 			// A trap heals nothing: its slot shows its attack (as the turret's list does), no recovery there nor in its popup.
 			Assert.Equal("공격력 20", Play.Text(Slot(501) + "/Label_Point"));
@@ -62,7 +69,7 @@
 			Press(301, "Btn_01", "Use");
 			Assert.Equal(70, me.Health);
 			Assert.Equal(1, me.Inventory.Single(x => x.Item == 301).Quantity);
-			Assert.Equal("70 / 100", Play.Text("Basic/CharacterStatus/Container/HealthObject/Label_Point"));
+			Assert.Equal("70 / 100", Play.Text(HealthLabel));
 
 			Play.Press(Slot(201));
 			Assert.Equal("추천", Play.Text(Popup + "Option_0/Label"));   // no hat on the head yet
@@ -103,9 +110,7 @@
 			MatchState match = Play.IntoMatch();
 			MatchPlayer me = match.Player(Play.Me.userNum);
 			int knife = me.Equipment[MatchState.WEAPON].Item;
-			me.Inventory.Add(match.NewItem(102, 1));
-			Play.Press("Basic/FieldCommand/Button_03");
-			Play.Until(() => Slot(102) != null);
+			Found(match, me, 102);
 
 			Play.Press(Slot(102));
 			Assert.Equal("숙련도 부족", Play.Text(Popup + "Option_0/Label"));
@@ -134,15 +139,73 @@
 		{
 			MatchState match = Play.IntoMatch();
 			MatchPlayer me = match.Player(Play.Me.userNum);
+			int knife = me.Equipment[MatchState.WEAPON].Item;
 			// A stab weapon, the character's other type beside the blade in hand.
-			me.Inventory.Add(match.NewItem(12005, 1));
-			Play.Press("Basic/FieldCommand/Button_03");
-			Play.Until(() => Slot(12005) != null);
+			Found(match, me, 12005);
 			Play.Press(Slot(12005));
 			Press(12005, "Btn_01", "Equip");
+			Assert.Null(Play.Shown("Ingame_ItemPopup/VeteranAlertPopup"));   // a suited weapon asks nothing
 			Play.Until(() => Slot(12005) == null);
 			Assert.Equal(12005, me.Equipment[MatchState.WEAPON].Item);
+			Assert.Contains(me.Inventory, x => x.Item == knife);
+			Assert.NotNull(Slot(knife));
 			Assert.Null(Play.Shown("HackObject/PanelTooltip/Tooltip"));
 		}
 	}
+
+	[Fact]
+	public void EatingTheLastOfAFoodEmptiesItsSlot()
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			// Hurt enough that both of the food in the bag heal in full; a stance change brings it to the HUD.
+			me.Health = 30;
+			Play.Press("Basic/FieldCommand/Button_03");
+			Play.Until(() => Play.Text(HealthLabel) == "30 / 100");
+			Assert.Equal(2, me.Inventory.Single(x => x.Item == 301).Quantity);
+
+			Play.Press(Slot(301));
+			Press(301, "Btn_01", "Use");
+			Assert.Equal(60, me.Health);
+			Assert.Equal(1, me.Inventory.Single(x => x.Item == 301).Quantity);
+			Assert.NotNull(Slot(301));
+
+			Play.Press(Slot(301));
+			Press(301, "Btn_01", "Use");
+			Assert.Equal(90, me.Health);
+			Assert.DoesNotContain(me.Inventory, x => x.Item == 301);
+			Assert.Null(Slot(301));
+			Assert.Equal("90 / 100", Play.Text(HealthLabel));
+		}
+	}
+
+	[Theory]
+	[InlineData(201)]
+	[InlineData(102)]
+	[InlineData(501)]
+	public void AFoundItemDroppedFromItsPopupLiesInTheFieldUnused(int item)
+	{
+		using (new Play())
+		{
+			MatchState match = Play.IntoMatch();
+			MatchPlayer me = match.Player(Play.Me.userNum);
+			int knife = me.Equipment[MatchState.WEAPON].Item;
+			Found(match, me, item);
+
+			Play.Press(Slot(item));
+			Press(item, "Btn_03", "Drop");
+			Assert.DoesNotContain(me.Inventory, x => x.Item == item);
+			Assert.Contains(match.FieldItems[me.FieldType], x => x.Item == item);
+			Assert.Null(Slot(item));
+
+			// Nothing is wielded, worn or set by it, and the food beside it stays.
+			Assert.Equal(knife, me.Equipment[MatchState.WEAPON].Item);
+			Assert.False(me.Equipment.ContainsKey((int)BlackSurvival.Model.ItemType.HEAD_PROTECTOR));
+			Assert.DoesNotContain(match.Traps, x => x.Item.Item == item && x.Owner == me);
+			Assert.Equal(2, me.Inventory.Single(x => x.Item == 301).Quantity);
+			Assert.NotNull(Slot(301));
+		}
+	}
 }
